Archiving a character keeps the hair and throws away everything else, so a look whose make-up, body or accessories matter cannot be brought back from its slot. Callers should be able to ask for body, make-up and attachments to be archived along with the hair, in any combination, with the make-up picture following its data into the archive. Hair is always stored, while hands and nails stay out. Existing calls must still store hair alone. Reusing a slot must not leave behind the make-up picture of whatever was archived there before.

ArchiveCharacter has one fixed idea of what an archive is. It calls PrepareForArchive, which captures the hair from the avatar, writes the hair texture, and then sets BodyData, MakeUpData, AttachmentsData, NailsData and HandData to null. The JSON written afterwards therefore can only hold hair, whatever the character looked like a moment earlier.

The loss is by design for a hair gallery, but nothing lets a caller choose otherwise. Calling Save beforehand does not help, because PrepareForArchive nulls the parts on the same instance just before the write. The choice has to reach PrepareForArchive itself.

The class already has a vocabulary for parts, the save flags, so I use those and invent no second set. ArchiveCharacter and PrepareForArchive each take an optional in_extraFlags that defaults to 0. Hair is not optional: code that opens an archive probably expects hair data, and an archive without it would be a new kind of file. The parameter therefore means what goes along in addition to the hair.

Not every flag makes sense here. I mask the argument with a private constant that covers body, make-up and attachments, which comes to 0x000E. Nails are left out on purpose: the nails class builds its texture file name from the helper's result plus a further piece, so a move based on the helper alone would miss the file. Storing nail data without its picture would be worse than leaving it out, so hand and nails data are still cleared every time.

The constant is private because callers need only the existing flags. There is a second reason: the whole Character is handed to the JSON writer, and I don't want to add a public member that might find its way into the saved text. Methods and a private constant leave the stored shape alone.

For the capture I want the same steps Save performs: take the data from the avatar and write the texture where there is one. Copying those branches into PrepareForArchive would give two versions to keep in step. I turn the body of Save into a private CaptureParts, and Save becomes a call to it followed by SaveCharacter and return true. The order of work inside Save is unchanged.

PrepareForArchive then computes its parts as the hair flag combined with the masked extras, captures those, and nulls each optional part whose bit is absent. With the default of 0, only the hair branch runs and all the other fields become null, which is what happens today.

Take a customer archived as "Archive3" with make-up and attachments requested, 0x0004 and 0x0008, so 0x000C. Today there is no way to say this, and the JSON has null for both. Under the new code the mask leaves 0x000C intact, the hair bit joins it, make-up and attachments are captured and kept, and BodyData becomes null because 0x0002 is not set. The JSON under "Archive3" then holds hair, make-up and attachments.

As a second example, k_saveAll is -1. Masked with 0x000E it gives 0x000E, so body, make-up and attachments all stay, while the nails bit is dropped and the hand fields are null. Somebody passing everything gets the fullest archive this supports, with no error, and the comment on the method says that other bits are ignored.

Make-up data alone is not enough, because its picture is a separate file. GetMakeUpTexturePersistenceFileName already knows a name for archived characters, and the make-up class asks it for the persistent name. I take the source name before Type and Name are swapped and the target name while they are swapped, so both come from the helper and no prefix is spelled out again. The actual move waits until Type and Name are restored, which keeps the swapped window as short as it can be.

Slots are reused: the game names them "Archive" plus an index modulo 9. A make-up picture from an earlier occupant could outlive its data if the next archive carries no make-up. MoveTextureToArchive therefore first deletes any file at the target and then moves the source if make-up is kept and the source exists. I cannot lean on the last argument of MoveFile, which probably means overwrite, because in the hair-only case no move takes place at all.

One case needs care: archiving an already archived character under its own name. Source and target are then the same file, and deleting the target would destroy the picture we mean to keep. The helper returns early when the names match and the texture is kept. If make-up is not kept, the file goes, which agrees with the null data beside it.

A missing avatar is a softer case. The capture methods leave the earlier data in place when they have nothing to read, so requested make-up falls back to what the character already holds, and an existing picture from a previous save still moves. I decide whether to keep the picture by testing MakeUpData after preparation, not the flag, so a character that never had make-up does not gain an orphaned file. As with hair, the live character's own make-up file moves away, so it no longer sits under the customer name. The parts that were kept also stay on the live instance, and the comment has to say so, since today's text speaks of hair only.

Tests should pin down the default call first: only hair data in the archive, and Type and Name on the live character as they were. Then make-up plus attachments, checking that BodyData, HandData and NailsData are null and that the picture sits under the archive's make-up name. Archiving with make-up and then hair alone into the same slot should leave no make-up picture there, and re-archiving an archive under its own name with make-up should keep it. A read-only character must still return false before anything is touched.

@@ -5,7 +5,8 @@
  * it is given, then writes the whole character to persistent storage. The static loaders read a
  * persisted copy first and fall back to a bundled template. The naming helpers derive every file
  * name from Type, so customer and archived characters land in different files. Brand-default
- * characters are read-only, and save, archive and delete all refuse them.
+ * characters are read-only, and save, archive and delete all refuse them. An archive always holds
+ * the hair; body, make-up and attachments go along only when the caller asks for them.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,12 @@
 	/// -1 has every bit set, so each (flags &amp; k_saveX) &gt; 0 test in Save passes.
 	/// </summary>
 	public const int k_saveAll = -1;
+
+	/// <summary>
+	/// The parts an archive can hold besides the hair: body (0x0002), make-up (0x0004) and
+	/// attachments (0x0008), 0x000E together. Hand and nails are never archived.
+	/// </summary>
+	private const int k_archiveExtraFlags = k_saveBodyFlag | k_saveMakeUpFlag | k_saveAttachmentsFlag;
 	
 	/// <summary>
 	/// Serializable mirror of Character. The two enums are stored as their member names so the JSON
@@ -241,6 +248,22 @@
 	/// </summary>
 	public bool Save( int in_flags )
 	{
+		// Refresh the chosen parts
+		CaptureParts( in_flags );
+
+		// Save character to disk
+		SaveCharacter( this );
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds the data of each part whose bit is set in in_flags from the live avatars, and
+	/// writes the texture of those parts that have one. A part whose avatar is missing keeps its
+	/// earlier data. The character's JSON is not written here; that is left to the caller.
+	/// </summary>
+	private void CaptureParts( int in_flags )
+	{
 		// Save hair data
 		if ( ( in_flags & k_saveHairFlag ) > 0 )
 		{
@@ -286,29 +309,32 @@
 			if ( m_handAvatar != null && m_handAvatar.Nails != null )
 				m_handAvatar.Nails.SaveTexture();
 		}
-
-		// Save character to disk
-		SaveCharacter( this );
-		
-		return true;
-	}
-
-	/// <summary>
-	/// Keeps only the hair: it captures the hair from the avatar, writes its texture, then nulls
-	/// every other part, so an archive made afterwards stores hair alone. The live instance is
-	/// changed too, so a later Save without the matching flags writes these nulls.
-	/// </summary>
-	public void PrepareForArchive()
-	{
-		// Hair
-		CreateHairDataFromAvatar();
-		if ( m_avatar != null && m_avatar.Hair != null )
-			m_avatar.Hair.SaveTexture();
-		
-		// Clear other data
-		BodyData = null;
-		MakeUpData = null;
-		AttachmentsData = null;
+	}
+
+	/// <summary>
+	/// Keeps the hair and the parts named in in_extraFlags: it captures them from the avatar,
+	/// writes their textures, then nulls every other part, so an archive made afterwards stores
+	/// only what was kept. in_extraFlags takes the body, make-up and attachments save flags; other
+	/// bits are ignored, and the default of 0 keeps hair alone. The live instance is changed too,
+	/// so a later Save without the matching flags writes these nulls.
+	/// </summary>
+	public void PrepareForArchive( int in_extraFlags = 0 )
+	{
+		// Hair is always kept, the other parts only on request
+		int parts = k_saveHairFlag | ( in_extraFlags & k_archiveExtraFlags );
+		CaptureParts( parts );
+		
+		// Clear body data
+		if ( ( parts & k_saveBodyFlag ) == 0 )
+			BodyData = null;
+
+		// Clear make-up data
+		if ( ( parts & k_saveMakeUpFlag ) == 0 )
+			MakeUpData = null;
+
+		// Clear attachments data
+		if ( ( parts & k_saveAttachmentsFlag ) == 0 )
+			AttachmentsData = null;
 
 		// Hands
 		NailsData = null;
@@ -439,19 +465,22 @@
 	}
 
 	/// <summary>
-	/// Order matters here. PrepareForArchive writes the hair texture, that file is moved to
+	/// Stores the hair and, for each of the body, make-up and attachments save flags set in
+	/// in_extraFlags, that part as well. Parts left out are null in the archive.
+	/// Order matters here. PrepareForArchive writes the textures, the hair file is moved to
 	/// "&lt;archiveName&gt;_hair.png", and the JSON is written under archiveName with Type
-	/// ARCHIVED. These are the names the helpers give an ARCHIVED character named archiveName, so
-	/// LoadArchiveCharacter(archiveName) later finds both files.
-	/// </summary>
-	public static bool ArchiveCharacter( string archiveName, Character in_character )
+	/// ARCHIVED. A kept make-up texture is moved last. These are the names the helpers give an
+	/// ARCHIVED character named archiveName, so LoadArchiveCharacter(archiveName) and the parts
+	/// built from its result later find the files.
+	/// </summary>
+	public static bool ArchiveCharacter( string archiveName, Character in_character, int in_extraFlags = 0 )
 	{
 		// Make sure character is okay to save
 		if ( in_character.IsReadOnly() )
 			return false;
 
 		// Prepare character for archiving
-		in_character.PrepareForArchive();
+		in_character.PrepareForArchive( in_extraFlags );
 		
 		// Get file names
 		string charTexture = GetHairTexturePersistenceFileName( in_character ) + ".png";
@@ -459,18 +488,45 @@
 		// Move files
 		RuntimeFileUtils.MoveFile( charTexture, archiveName + "_hair.png", RuntimeFileUtils.Location.PERSISTENT, true );
 		
+		// The make-up name follows Type and Name, so take it before they change
+		string makeUpTexture = GetMakeUpTexturePersistenceFileName( in_character ) + ".png";
+
 		// Save character under the archive type and name, then restore its own
 		CharacterType originalType = in_character.Type;
 		string originalName = in_character.Name;
 		in_character.Type = CharacterType.ARCHIVED;
 		in_character.Name = archiveName;
+		string archivedMakeUpTexture = GetMakeUpTexturePersistenceFileName( in_character ) + ".png";
 		RuntimeFileUtils.SaveDataToJsonFile<Character>( archiveName, RuntimeFileUtils.Location.PERSISTENT, in_character );
 		// Restoring Type and Name keeps the live character pointing at its customer files after
 		// the archive write.
 		in_character.Type = originalType;
 		in_character.Name = originalName;
 
-		return true;
+		// MakeUpData is null here unless make-up was asked for and there is some to keep
+		MoveTextureToArchive( makeUpTexture, archivedMakeUpTexture, in_character.MakeUpData != null );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the archive's texture file, which may be left from an earlier archive of the same
+	/// name, then moves the character's own texture there if it is to be kept. When an archive is
+	/// stored again under its own name both names are equal, and a kept texture stays in place.
+	/// </summary>
+	private static void MoveTextureToArchive( string in_source, string in_target, bool in_keep )
+	{
+		// Already where it belongs
+		if ( in_keep && in_source == in_target )
+			return;
+
+		// Remove what an earlier archive left behind
+		if ( RuntimeFileUtils.DoesFileExist( in_target, RuntimeFileUtils.Location.PERSISTENT ) )
+			RuntimeFileUtils.DeleteFile( in_target );
+
+		// Move the texture, if one was ever written
+		if ( in_keep && RuntimeFileUtils.DoesFileExist( in_source, RuntimeFileUtils.Location.PERSISTENT ) )
+			RuntimeFileUtils.MoveFile( in_source, in_target, RuntimeFileUtils.Location.PERSISTENT, true );
 	}
 
 	/// <summary>
